Login and registration callbacks are not reliably called exactly once per request. If the callback itself throws an IO or HTTP exception while handling a good reply, it is called a second time with a null result. A request that times out, or a reply body that fails while being read, escapes as an unhandled exception, so the callback never runs and the screen waits forever. The failure marker used inside the request path is also a fabricated 200 OK response. Every request should end in one callback, with the default value whenever the request fails.

Every login or registration request goes through getAPIResponseMessage, which is awaited from an async void callController. The caller learns the outcome only through the callback. Exceptions that escape it go nowhere useful: the screen that started the request just keeps waiting. RegistrationRoot, for example, hands in callBackCreateButton and relies on it being called.

Today the callback is invoked in two places. One is inside the try, right after deserialization. The other is in the catch, which is filtered to IOException and HttpRequestException. Because the first call sits inside the try, any IOException or HttpRequestException thrown by the callback's own code is caught by that filter. It gets logged as a request failure and the callback is invoked again with default. Suppose a callback receives a valid object and then throws an IOException while acting on it. It runs twice, first with the object and then with null. The second run is the one that sticks.

The opposite problem also exists. The reply body is read with ReadAsStringAsync().Result. A blocking Result wraps any failure in an AggregateException, and the filter does not match that, so a broken body read skips the catch entirely and the callback is never invoked. HttpClient signals a timeout with a TaskCanceledException. The filter in getResponse does not list it either, so a server that never answers also ends with no callback at all.

The third weakness is the failure marker. When getResponse catches a failure, it returns new HttpResponseMessage(). A freshly constructed message reports StatusCode OK, so the following responseMessage.EnsureSuccessStatusCode() in getAPIResponseMessage passes. Only the Content null check stops it. Whether that check fires depends on what the runtime puts in Content for an empty message. If Content is an empty body, the empty string reaches JSON.deserialize, and its result or exception has nothing to do with the real failure. A marker that looks exactly like a success is the wrong thing to hand downstream.

My plan is to make getResponse return null for every failed request and to have getAPIResponseMessage test for that null explicitly. I considered another option: keep the empty message and give it an error status code. But that still builds a fake HTTP reply and leaves the caller decoding status codes. A null is unambiguous, and the existing null check on Content reads naturally next to it. getResponse is private, so nothing outside the file sees the different return value.

In getAPIResponseMessage, the try/catch will only compute the result. It starts as default and is replaced only after a body has been awaited with ReadAsStringAsync and deserialized. The catch logs the exception and resets the result to default. After the try, the callback is invoked once with whatever the result is. An exception thrown from the callback is then no longer mistaken for a request failure: it simply propagates out of the async void method, as any other callback exception already does. That change is visible to callers, and it is the intended one. Awaiting the body instead of blocking on Result unwraps the real exception, so an IOException from the body read now matches the filter and produces the default callback.

The response is wrapped in a using block, which C# accepts when the value is null. A successful reply is then disposed once its body has been read. In getResponse, a reply that is rejected for a non-200 status is disposed before the failure is reported, because nothing downstream reads it any more. I keep responseMessage.EnsureSuccessStatusCode() after the null check. It is redundant now that only 200 replies come back, but it costs nothing and keeps the check next to the body read.

The exception filter is needed in two places, and the two lists have to stay the same. I will move it into one private predicate covering IOException, HttpRequestException and TaskCanceledException, and use it in both catch clauses. TaskCanceledException lives in System.Threading.Tasks, which the file already imports. I deliberately do not widen the filter to every exception. A deserialization error of some other type keeps escaping exactly as it does now, because the task is about delivering request failures, not about hiding bugs in the JSON layer.

One more gap in getResponse fits the same goal. The chained conditional ends in null for a verb it does not recognise. The next line, result.EnsureSuccessStatusCode(), then throws a NullReferenceException that escapes the filter, and again no callback runs. I will check for a null result first and throw HttpRequestException, the same bare exception the file already throws for a bodiless reply. An unknown verb then arrives at the callback as default, like any other request that sent nothing.

The status handling keeps its meaning. A 200 is returned as before. Anything outside 2xx is still rejected by EnsureSuccessStatusCode, with that method's own message in the log. Any other 2xx, such as a 204, still throws the bare HttpRequestException. The only difference is that the rejected reply is released first. The surrounding comments say an empty message stands in for failures, that only IO and HTTP failures are handled, and that the 204 throws "here". Those need rewording, and so does the header comment's promise about which failures reach the callback as default.

Two examples. With the server unreachable, getResponse today catches the HttpRequestException and returns an empty message with StatusCode OK. getAPIResponseMessage then depends on Content being null to produce callback(default). After the change, getResponse returns null, the null check throws straight away, the catch logs it, and the callback runs once with null. For a 200 reply whose callback throws HttpRequestException, the callback currently runs twice: once with the object, then with null from the catch. Afterwards it runs once with the object and the exception leaves the async void method.

A test should cover four things. A request to an unreachable host calls the callback exactly once with null. A server that delays past the client timeout also produces exactly one null callback rather than none. A 204 reply still counts as a failure. A callback that throws HttpRequestException on a valid reply is not called a second time. The WebSocket members and the public signatures of callAutorisation and callRegistration stay as they are.

@@ -3,8 +3,10 @@
  * must run before any other member, because it builds the shared HttpClient and WebSocket that the
  * rest use. Login and registration flow through callController into getAPIResponseMessage. That
  * method builds the URI, serializes the request object, sends it through getResponse and a verb
- * helper, and deserializes the reply into the same type for the callback. IO and HTTP failures
- * reach the callback as the type's default value instead of as exceptions.
+ * helper, and deserializes the reply into the same type for the callback. IO and HTTP failures,
+ * including requests that time out, reach the callback as the type's default value instead of as
+ * exceptions, and the callback is invoked once per request, outside the failure handling, so an
+ * exception thrown by the callback itself is never answered with a second call.
  */
 using System;
 using System.Text;
@@ -109,30 +111,45 @@
     ) {
         string updateRequestUri = getUpdateRequestUri(requestUri, false);
         string serializeContent = JSON.serialize(content);
-        HttpResponseMessage responseMessage = await getResponse(updateRequestUri, type, serializeContent);
-
-        try
+        // Starts as the failure value; only a fully read and deserialized reply replaces it.
+        ClassNameCallback responceObj = default;
+
+        using (HttpResponseMessage responseMessage = await getResponse(updateRequestUri, type, serializeContent))
         {
-            // These checks send a failed or bodiless reply to the catch below instead of
-            // deserializing it.
-            responseMessage.EnsureSuccessStatusCode();
-
-            if (responseMessage.Content == null)
-            {
-                throw new HttpRequestException();
-            }
-
-            ClassNameCallback responceObj = JSON.deserialize<ClassNameCallback>(responseMessage.Content.ReadAsStringAsync().Result);
-            callback.Invoke(responceObj);
+            try
+            {
+                // getResponse returns null for every failed request. These checks send a failed
+                // or bodiless reply to the catch below instead of deserializing it.
+                if (responseMessage == null)
+                {
+                    throw new HttpRequestException();
+                }
+
+                responseMessage.EnsureSuccessStatusCode();
+
+                if (responseMessage.Content == null)
+                {
+                    throw new HttpRequestException();
+                }
+
+                // Awaited rather than blocked on, so a failed read surfaces as its own exception
+                // instead of an AggregateException that the filter below would not match.
+                string responseBody = await responseMessage.Content.ReadAsStringAsync();
+                responceObj = JSON.deserialize<ClassNameCallback>(responseBody);
+            }
+            catch (Exception e) when (isRequestFailure(e))
+            {
+                // Only request failures are handled here. The callback gets default, which is null
+                // for reference types, and both the login and registration callbacks return early
+                // on null.
+                Debug.Log(e);
+                responceObj = default;
+            }
         }
-        catch (Exception e) when (e is IOException || e is HttpRequestException)
-        {
-            // Only IO and HTTP failures are handled here. The callback gets default, which is null
-            // for reference types, and both the login and registration callbacks return early on
-            // null.
-            Debug.Log(e);
-            callback.Invoke(default);
-        }
+
+        // Invoked outside the try so that an exception thrown by the callback itself is not
+        // mistaken for a request failure and answered with a second call.
+        callback.Invoke(responceObj);
     }
 
     private static async Task<HttpResponseMessage> getResponse(string requestUri, APIRequesType type, string content)
@@ -154,26 +171,45 @@
                             ? await DELETE(requestUri)
                             : null;
 
-            result.EnsureSuccessStatusCode();
-
-            // EnsureSuccessStatusCode passes any 2xx, but only 200 is returned; a 204, for
-            // example, throws here and is logged below.
+            if (result == null)
+            {
+                // No verb matched, so nothing was sent; this is reported like any other failed
+                // request instead of escaping as a null dereference.
+                throw new HttpRequestException();
+            }
+
             if (result.StatusCode == HttpStatusCode.OK)
             {
                 return result;
             }
 
-            throw new HttpRequestException();
+            // A rejected reply is released here, because nothing downstream reads it.
+            // EnsureSuccessStatusCode throws for anything outside 2xx; any other 2xx, a 204 for
+            // example, is not 200 and throws as well. Both are logged below.
+            using (result)
+            {
+                result.EnsureSuccessStatusCode();
+                throw new HttpRequestException();
+            }
         }
-        catch (Exception e) when (e is IOException || e is HttpRequestException)
+        catch (Exception e) when (isRequestFailure(e))
         {
             Debug.Log(e);
-            // An empty message replaces the failure, so getAPIResponseMessage always has an object
-            // to inspect.
-            return new HttpResponseMessage();
+            // null marks the failure. An empty HttpResponseMessage reports 200 OK, so it cannot
+            // stand for a failed request; getAPIResponseMessage checks for null instead.
+            return null;
         }
     }
 
+    /// <summary>
+    /// Failures that end a request without a usable reply: IO and HTTP errors, and the
+    /// cancellation HttpClient raises when a request runs past its timeout.
+    /// </summary>
+    private static bool isRequestFailure(Exception e)
+    {
+        return e is IOException || e is HttpRequestException || e is TaskCanceledException;
+    }
+
     private static async Task<HttpResponseMessage> GET(string requestUri)
     {
         return await client.GetAsync(requestUri);
